CREATE USER only parses when PASSWORD is the first option after the user name or WITH. A statement such as CREATE USER u WITH CREATEDB PASSWORD 'x' fails the option rule, although it carries the same information as the version with PASSWORD first, and PostgreSQL itself allows either order. Please accept role options before PASSWORD as well as after it, and keep all of them in the order they were written. A password must still be present, and statements that already start with PASSWORD must parse exactly as they do today.

RSWithRoleOption makes up to two attempts at the option list, one with WITH consumed and one from the saved position with tWith cleared. In either attempt, the first thing it asks for is UserPasswordOption. If that fails, the attempt is over, because RoleOption is only tried after a password has been found. The rule therefore ties the whole statement to a single option order. Nothing else in the rule needs that order, since the password and the role options are held in two separate locals, password and roleOptions.

Take the options WITH CREATEDB PASSWORD 'x'. At present tWith holds WITH, UserPasswordOption sees CREATEDB and fails, and the cursor is rolled back. The second attempt starts again at WITH itself, so UserPasswordOption fails there too, the memo bit is set, and the loop breaks. With the new behaviour the first attempt still fails to find a password at CREATEDB, but it then offers that position to RoleOption, which probably accepts CREATEDB through the inherited grammar. The option goes into roleOptions, UserPasswordOption is tried again, and it now matches PASSWORD 'x'. The result has tWith set, a password, and one role option.

I want to test for the password before the role option at every position, not the other way round. The inherited grammar probably has its own PASSWORD form, and if RoleOption went first it could take the password as an ordinary option and leave the required one unfilled. Asking UserPasswordOption first also protects existing input: when PASSWORD comes first, the new loop body never runs, and parsing continues along the path it follows today.

A different approach would be to collect every option in one flat loop and pick the password out afterwards. That would mean merging the repetition that already follows the password into a new loop and deciding what a second password means. A loop that only consumes the options in front of PASSWORD leaves that later repetition alone. Because it uses the same roleOptions list through AddBinding, options from both sides of the password end up in one list, in source order. The position of the password relative to them is not recorded, so anything that prints the node probably writes the password first.

The cursor protocol needs care. Each failed password attempt has to be rolled back before the role option takes its own Save, and each accepted option has to be synced and committed before the next password attempt. When the loop ends, exactly one Save is open, whether the last rule tried was the password or a role option. The existing check on passwordOption then handles both outcomes: a failure reaches the Rollback that is already there, and a success goes on to its Sync and Commit.

Recovery is the other decision. The later repetition passes enableRecovery to RoleOption, but for leading options I pass false. If recovery were allowed before a password has been seen, unrecognised text could probably turn into a recovered option, and a statement that should fail as a whole would be consumed piece by piece. The caller's own handling of a failed rule is still the better place for that.

The retry also needs a change, because an attempt can now collect options and still fail. For WITH CREATEDB without a password, the first attempt stores one option, finds neither a password nor another option, and falls through to Restore. The second attempt must not inherit that option, so roleOptions goes back to null along with tWith. That attempt then starts at WITH, fails, and the rule fails as it does now. The second attempt is unlikely to succeed after a WITH, but a stale list there would be a trap for later changes.

Tests should pin down options only before PASSWORD, options on both sides with their order checked, and the same input with and without WITH. They should also cover PASSWORD DISABLE after a leading option, and a list with no password, which must still be rejected by this rule. A PASSWORD-first statement should give the same tree as before. The comments that describe the password as always coming first, or roleOptions as null when nothing follows it, also need to be corrected.

@@ -6,8 +6,9 @@
  * Save/CreateFragment followed by either Rollback or Sync+Commit. On success a rule calls
  * SyncParent and builds the node through a Create* factory. On failure it calls Reset(root) and
  * returns null or default, which callers test with FailOps.MλIsFail. CreateUser feeds
- * RSWithRoleOption, which chains UserPasswordOption and a repeated RoleOption, and the RoleOption
- * override tries the RS-only options before deferring to the Pg base grammar.
+ * RSWithRoleOption, which needs one UserPasswordOption and accepts a repeated RoleOption on either
+ * side of it, and the RoleOption override tries the RS-only options before deferring to the Pg
+ * base grammar.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -247,9 +248,10 @@
         return null!;
     }
     /// <summary>
-    /// Parses an optional WITH, then a required PASSWORD option, then zero or more role options. It
-    /// first tries with WITH consumed. If that fails, it restores to before WITH and tries once
-    /// more with tWith null, so input that starts directly with PASSWORD also parses.
+    /// Parses an optional WITH, then a required PASSWORD option with zero or more role options
+    /// before and after it. Options from both sides share one list in source order. It first tries
+    /// with WITH consumed. If that fails, it restores to before WITH and tries once more with tWith
+    /// null, so input that starts directly with PASSWORD or a role option also parses.
     /// </summary>
     protected virtual PgWithRoleOption RSWithRoleOption(in Fragment<Token> s, bool enableRecovery)
     {
@@ -298,6 +300,26 @@
                 c.c.Save();
                 var fragment = c.c.CreateFragment();
                 var passwordOption = UserPasswordOption(in fragment);
+                // Consumes the role options written before PASSWORD. The password is tried first at
+                // every position, so RoleOption never gets to claim a valid PASSWORD option. The
+                // loop always ends with one open Save, which the check below rolls back or commits.
+                while (FailOps.MλIsFail(passwordOption))
+                {
+                    c.c.Rollback();
+                    c.c.Save();
+                    fragment = c.c.CreateFragment();
+                    // Recovery stays off until a password is found, so malformed input fails the
+                    // whole rule instead of being recovered as a leading option.
+                    var leadingOption = RoleOption(in fragment, false);
+                    if (FailOps.MλIsFail(leadingOption))
+                        break;
+                    c.c.Sync();
+                    c.c.Commit();
+                    RuntimeOps.AddBinding<IPgRoleOption, IPgRoleOption>(ref roleOptions, leadingOption);
+                    c.c.Save();
+                    fragment = c.c.CreateFragment();
+                    passwordOption = UserPasswordOption(in fragment);
+                }
                 if (FailOps.MλIsFail(passwordOption))
                 {
                     c.c.Rollback();
@@ -325,7 +347,7 @@
                         c.c.Sync();
                         c.c.Commit();
                         // Appends to the list and creates it on first use. roleOptions stays null
-                        // when no role option follows the password.
+                        // when there is no role option on either side of the password.
                         RuntimeOps.AddBinding<IPgRoleOption, IPgRoleOption>(ref roleOptions, roleOption);
                         count = roleOptions is null ? 0 : roleOptions.Count;
                     }
@@ -339,11 +361,13 @@
             // The no-WITH attempt has already run, so a second failure is final.
             if ((memo & 1u) != 0u)
                 break;
-            // Rewinds to the Save taken before the first token. The next pass then reads PASSWORD
-            // from the start, with tWith cleared.
+            // Rewinds to the Save taken before the first token. The next pass then reads the
+            // options from the start, with tWith cleared and without any leading options that the
+            // failed pass collected.
             c.c.Restore();
             memo |= 1u;
             tWith = tWith1;
+            roleOptions = null;
             tryOptions = true;
         }
         c.c.Rollback();
